The popup's drop shadow is fixed: it always sits four pixels down and right of the popup with a four-pixel faded band, and every Show displays it. Callers cannot make it deeper for a more raised look, and they cannot turn it off, for example for a flat popup or where a separate translucent window is unwanted. I want the shadow's depth to be settable on the popup, with zero meaning no shadow. Negative values should be refused. The default must stay four, so existing popups look and behave exactly as they do now.

Today the distance between the popup and its shadow is a private constant, `offset`, set to 4. The constructor copies it into `shadow.Offset`, which sets how wide a band `ShadowControl` paints and fades. `Show` uses the same constant to place the shadow at `location.X + offset, location.Y + offset`. `Show` then always shows the shadow through `API.ShowWindow` with `SW_SHOWNOACTIVATE`. So the depth is fixed when the code is compiled, and the shadow window appears with every popup. `ShadowControl.Offset` is already a public, settable property that rebuilds its color table, so the painting side is ready. Only the popup pins the value.

I will turn the constant into an instance field that starts at the same value, 4, and expose it as a public `ShadowOffset` property next to `ShadowColor` and `BorderColor`. The constant stays, renamed as the default, so the starting value is easy to find. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative offset would reach `UpdateShadowColors` as the size of a `new Color[offset, offset]` array and fail there, far from the caller's mistake.

I considered pushing a new value straight into `shadow.Offset` from the setter. If the popup is open, the shadow would then repaint with the new band width while staying at the old position, and going from zero to non-zero while open would need a fresh `ShowWindow` call for the shadow. That call could put the shadow above the popup in the z-order. It is simpler and more predictable to apply the value in `Show`. The setter only stores it, and `Show` assigns `shadow.Offset = shadowOffset` next to `shadow.Size`. `ShadowControl.Offset` does nothing when the value is unchanged, so repeated shows with the same depth do not rebuild the color table. The constructor still sets `shadow.Offset` from the field, so the shadow form is consistent even before the first show.

Zero means no shadow. With zero, `Show` skips placing the shadow and does not call `ShowWindow` for it. It calls `shadow.Hide()` instead. That matters because `Show` can be called twice without a close in between; one caller shows the same popup at (50, 80) and then at (60, 90). If the depth dropped to zero between those calls, a shadow left visible from the first call would otherwise stay behind at its old place. `DoClose` already hides the shadow unconditionally, and hiding a hidden form is harmless, so it needs no change. The shadow form still gets `Offset` 0. In `UpdateShadowColors` that gives empty arrays and a step of 0.76 / 0.0, which for doubles is infinity, not an exception. The loops do not run, and the form is never shown anyway.

Take the default first. With `Show(parent, new Point(50, 80), new Size(120, 20))`, the shadow lands at (54, 84) now and still does, its `Offset` stays 4, and both windows are shown. With `ShadowOffset` set to 8, the same call puts the shadow at (58, 88). The shadow form then paints an 8-pixel band whose alphas step down by (0.8 − 0.04) / 8 = 0.095 per pixel. With `ShadowOffset` 0, the popup appears at (50, 80) and the shadow window stays hidden. The right-edge and bottom-edge adjustments to `location` happen before the shadow is placed and do not depend on the depth, so they behave as before.

I do not clamp the depth against the popup's size. An offset larger than half the popup's width makes the interior rectangle's width negative, and the edge lines cross. That is a caller's visual choice, not a crash, and rejecting it would tie the property to a size that `Show` may still change through `callerSize`.

The file's opening comment says the shadow sits four pixels away and that both windows are always placed and shown. The comment before the `ShowWindow` calls says both windows are shown. Both become wrong, so I reword them to name the settable depth, its default of four, and the zero case.

A test should check that a new popup reports `ShadowOffset` 4 and places the shadow at location plus 4. After setting 0 and calling `Show`, the shadow form should not be visible while the popup is. Setting −1 should throw. A value set while the popup is open should not move the shadow until the next `Show`.

@@ -1,7 +1,8 @@
 /*
  * Shows a control in a borderless top-level form with a one-pixel border, plus a separate
- * ShadowControl form offset four pixels down and right of it. Show sizes and places both windows
- * against the primary screen, shows them without activation and enables a mouse listener. Any
+ * ShadowControl form offset ShadowOffset pixels (four by default) down and right of it, or no
+ * shadow at all when that is zero. Show sizes and places the windows against the primary
+ * screen, shows them without activation and enables a mouse listener. Any
  * message the listener reports, and deactivation, lost focus or leave, goes to DoClose, which
  * hides both and detaches the content. ShadowControl paints a translucent rectangle whose edges
  * and corners fade outward, from a color table rebuilt whenever its offset or back color changes.
@@ -38,13 +39,14 @@
             this.StartPosition = FormStartPosition.Manual;
             this.TopLevel = true;
             this.Controls.Add(content);
-            this.shadow.Offset = offset;
+            this.shadow.Offset = shadowOffset;
             this.shadow.StartPosition = FormStartPosition.Manual;
             this.shadow.BackColor = SystemColors.InactiveCaption;
 
         }
 
-        private const int offset = 4;
+        private const int defaultShadowOffset = 4;
+        private int shadowOffset = defaultShadowOffset;
         private System.Windows.Forms.Control content;
         private ShadowControl shadow = new ShadowControl();
         private MouseListenerForPopup mouseListener;
@@ -57,6 +59,21 @@
             }
             set {
                 shadow.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pixels the shadow sits down and right of the popup, which is also the width
+        /// of its faded band. Zero shows no shadow. Negative values are refused. A new value
+        /// takes effect the next time the popup is shown.
+        /// </summary>
+        public int ShadowOffset {
+            get {
+                return shadowOffset;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The shadow offset must not be negative.");
+                shadowOffset = value;
             }
         }
 
@@ -82,6 +99,7 @@
             if (!callerSize.IsEmpty) this.Width = callerSize.Width;
             closed = false;
             content.Parent = this;
+            shadow.Offset = shadowOffset;
             shadow.Size = this.Size;
             // Example with an empty caller size, a 1024-pixel-wide screen, popup width 200 and
             // location.X 900: 1100 exceeds 1024, so X becomes 700 and the popup's right edge sits
@@ -97,12 +115,17 @@
                 location.Y = location.Y - callerSize.Height - this.Height;
             }
             
-            shadow.SetDesktopLocation(location.X + offset, location.Y + offset);
+            if (shadowOffset > 0) shadow.SetDesktopLocation(location.X + shadowOffset, location.Y + shadowOffset);
             this.SetDesktopLocation(location.X, location.Y);
             
-            // SW_SHOWNOACTIVATE shows both windows without activating them, so the form that
-            // opened the popup keeps activation.
-            API.ShowWindow(shadow, ShowWindowStyle.SW_SHOWNOACTIVATE);
+            // SW_SHOWNOACTIVATE shows the windows without activating them, so the form that
+            // opened the popup keeps activation. With a zero shadow offset only the popup is
+            // shown, and a shadow left visible by an earlier Show is hidden.
+            if (shadowOffset > 0) {
+                API.ShowWindow(shadow, ShowWindowStyle.SW_SHOWNOACTIVATE);
+            } else {
+                shadow.Hide();
+            }
             API.ShowWindow(this, ShowWindowStyle.SW_SHOWNOACTIVATE);
             mouseListener.Enabled = true;
 
